The debug item icon can show an item that is not selected. When the selector number stands for no item, the icon keeps the last picture, and an icon that starts without a picture shows health even though health was never chosen. If two of these icons exist at once, only one follows the selector.

Each icon should show the selected item on its own object, and nothing at all while the number is outside 1 to 16, even if its renderer came with a sprite. Someone using the debug selector needs to trust the icon. Numbers 1 to 16 keep their current sprites.

The icon has one promise to keep: it follows the selection. ChangeDebugItemSprite runs every frame and compares debugSpawns.debugSelectorItems with each number from 1 to 16, assigning the matching sprite field. For those sixteen values the promise holds on the renderer being written to. For anything else no comparison is true, nothing is assigned, and the renderer keeps whatever it had. The comment above the comparisons says as much, so the gap is known behaviour, but it contradicts what the icon is for.

Start adds a second false picture. If the renderer has no sprite, it is given itemHealth, which is also the sprite for value 1. While the selector holds 1 to 16 this is harmless, because Update assigns the right sprite anyway. It only has a lasting effect when the value is out of range, and there it claims that health is selected when nothing is. So the fallback is either redundant or wrong.

The third cause is the field that holds the renderer. itemSelector is static, so all instances of the component share one reference, and each Start overwrites it. With two icon objects alive, both Update calls write to the renderer of whichever started last, and the other object is never updated again. If the object that owns the shared renderer is destroyed first, the survivor goes on writing to a destroyed component. The scene setup creates a debugItemSelector object with a SpriteRenderer and this component; probably only one is alive at a time, which would explain why the sharing has gone unnoticed.

Two values show the difference. Suppose the selector is at 5 and then becomes 0. Today the first state assigns itemDarkEnergy, the second matches nothing, and the dark energy sprite stays up. Afterwards the 0 reaches a final else that sets the sprite to null, and the icon goes blank. Now suppose an icon with an empty renderer starts while the value is 0. Today Start puts itemHealth there and Update leaves it alone; afterwards Start chooses no sprite, and the first Update leaves the renderer empty.

To express "no item matched" I want the sixteen comparisons to be one chain, with else if from 2 onwards and a closing else. The comparisons are mutually exclusive, so at most one branch runs either way and every number from 1 to 16 still assigns the same field. A bare else after the last independent if would be a bad mistake: it would belong only to the comparison with 16 and would blank the icon for values 1 to 15.

A smaller alternative is a range test ahead of the comparisons that clears the sprite below 1 or above 16. It would work today, but it states the limits a second time, and adding a seventeenth item without touching that test would clear the sprite and then set it again in the same call. With the chain, whatever has no branch is by definition unknown. Turning the method into a switch or an indexed table would also work, but it rewrites a readable mapping for no gain in behaviour.

For the empty state I prefer a null sprite to disabling the renderer. Disabling would need a matching enable in every valid branch, and it would interfere if something else toggles the renderer to show or hide the debug display. Clearing the sprite touches the same property the method already owns, and the next valid number overwrites it without further bookkeeping.

Once out-of-range values clear the sprite, the health fallback in Start has no use left, since the first Update would replace it in every case. I drop it instead of leaving code that looks meaningful. One consequence is worth stating: a sprite placed on the renderer beforehand is now also cleared while the number is out of range, where today it stays. That follows from the icon showing only the selection. A valid number whose sprite field is unassigned already gives a blank icon, and that does not change.

Making itemSelector an instance field is safe for other code because the field is private, and Start already fetches the component from its own object. The comments need care too: the one on the mapping says that unmatched values leave the sprite as it was, which becomes false, and the one in Start describes the fallback that goes away. The description at the top should mention the blank state, since it is now part of how the icon behaves.

A test should pin the sequence rather than single values: set 5 and expect itemDarkEnergy, set 0 and expect null, set 16 and expect score100000, set 17 and expect null, then set 1 and expect itemHealth. It should also start with an empty renderer at 0 and expect it to remain empty. A last case puts two icons in one scene, changes the number, and checks that both renderers carry the new sprite. What remains to be checked is which value debugSpawns uses before anything is chosen; if that is 0, the icon is simply blank until the first choice.

@@ -1,7 +1,8 @@
 /*
  * Shows the item chosen in a debug selector as a sprite on this object's SpriteRenderer. Each
  * frame, Update reads debugSpawns.debugSelectorItems and assigns the sprite for that number, so
- * the icon follows the selection.
+ * the icon follows the selection. A number that stands for no item clears the sprite, so the
+ * icon never shows an item that is not selected.
  */
 using UnityEngine;
 
@@ -25,18 +26,14 @@
 	public Sprite score100000;
 	
 	// variables
-	private static SpriteRenderer itemSelector;
+	// Belongs to this object alone, so that several icons can follow the selector side by side.
+	private SpriteRenderer itemSelector;
 
 	// start
 	private void Start()
 	{
 		itemSelector = GetComponent<SpriteRenderer>();
-		// A missing sprite is replaced with the health sprite, which is also the one for selector
-		// value 1.
-		if(itemSelector.sprite == null)
-		{
-			itemSelector.sprite = itemHealth;
-		}
+		// No sprite is chosen here: Update sets or clears it according to the current selection.
 	}
 
 	// update
@@ -49,71 +46,75 @@
 	private void ChangeDebugItemSprite()
 	{
 		// Values 1 to 10 map to the item sprites and 11 to 16 to the score sprites in field order.
-		// Any value outside 1 to 16, including 0, matches no branch and leaves the sprite as it
-		// was.
+		// Any value outside 1 to 16, including 0, reaches the final else, which clears the sprite
+		// so that the previous item does not stay on screen.
 		if(debugSpawns.debugSelectorItems == 1)
 		{
 			itemSelector.sprite = itemHealth;
 		}
-		if(debugSpawns.debugSelectorItems == 2)
+		else if(debugSpawns.debugSelectorItems == 2)
 		{
 			itemSelector.sprite = itemEnergy;
 		}
-		if(debugSpawns.debugSelectorItems == 3)
+		else if(debugSpawns.debugSelectorItems == 3)
 		{
 			itemSelector.sprite = itemSuperHealth;
 		}
-		if(debugSpawns.debugSelectorItems == 4)
+		else if(debugSpawns.debugSelectorItems == 4)
 		{
 			itemSelector.sprite = itemLife;
 		}
-		if(debugSpawns.debugSelectorItems == 5)
+		else if(debugSpawns.debugSelectorItems == 5)
 		{
 			itemSelector.sprite = itemDarkEnergy;
 		}
-		if(debugSpawns.debugSelectorItems == 6)
+		else if(debugSpawns.debugSelectorItems == 6)
 		{
 			itemSelector.sprite = itemForceShield;
 		}
-		if(debugSpawns.debugSelectorItems == 7)
+		else if(debugSpawns.debugSelectorItems == 7)
 		{
 			itemSelector.sprite = itemMegaShield;
 		}
-		if(debugSpawns.debugSelectorItems == 8)
+		else if(debugSpawns.debugSelectorItems == 8)
 		{
 			itemSelector.sprite = itemPhaseShield;
 		}
-		if(debugSpawns.debugSelectorItems == 9)
+		else if(debugSpawns.debugSelectorItems == 9)
 		{
 			itemSelector.sprite = itemAbsorber;
 		}
-		if(debugSpawns.debugSelectorItems == 10)
+		else if(debugSpawns.debugSelectorItems == 10)
 		{
 			itemSelector.sprite = itemFleet;
 		}
-		if(debugSpawns.debugSelectorItems == 11)
+		else if(debugSpawns.debugSelectorItems == 11)
 		{
 			itemSelector.sprite = score500;
 		}
-		if(debugSpawns.debugSelectorItems == 12)
+		else if(debugSpawns.debugSelectorItems == 12)
 		{
 			itemSelector.sprite = score5000;
 		}
-		if(debugSpawns.debugSelectorItems == 13)
+		else if(debugSpawns.debugSelectorItems == 13)
 		{
 			itemSelector.sprite = score10000;
 		}
-		if(debugSpawns.debugSelectorItems == 14)
+		else if(debugSpawns.debugSelectorItems == 14)
 		{
 			itemSelector.sprite = score25000;
 		}
-		if(debugSpawns.debugSelectorItems == 15)
+		else if(debugSpawns.debugSelectorItems == 15)
 		{
 			itemSelector.sprite = score50000;
 		}
-		if(debugSpawns.debugSelectorItems == 16)
+		else if(debugSpawns.debugSelectorItems == 16)
 		{
 			itemSelector.sprite = score100000;
 		}
+		else
+		{
+			itemSelector.sprite = null;
+		}
 	}
 }
